ChangeAudioSetting can only switch live audio playback on. Code that wants playback off again has no matching call and has to write the registry value itself, repeating the lineup check and the save. Let callers ask for either state through the same method, with the same "did anything change" answer. Existing calls that pass nothing must keep turning playback on exactly as today.

ChangeAudioSetting is a one-way switch. Inside the lineup check it reads Const.AudioLivePlay, and only if the stored value equals Const.OFF does it write Const.ON, save the section and return true. Every other path returns false. Both the value it looks for and the value it writes are fixed, so nothing in the method can take the setting back to Const.OFF. A caller who needs that has to repeat the lineup check, the comparison, the write and the save, and any of those is easy to forget, the save above all.

The two directions differ only in that pair of values, so I want to let the caller choose the direction and derive both from it. A separate method for switching off would duplicate the lineup check, the set and save sequence and the result handling for the sake of two swapped constants. An optional bool that defaults to true keeps a plain ChangeAudioSetting() call compiling and meaning what it means now. The signature does change, so any separately built assembly that calls this method has to be rebuilt, and a place that passes the method itself as a parameterless delegate would need a lambda. I think the latter is unlikely, but it is worth a search.

Take a stored Const.OFF in the matching lineup. Today ChangeAudioSetting() writes Const.ON, saves and returns true, and it will still do so. With a stored Const.ON the method today returns false and leaves the value alone, and there is no argument to ask for anything else. Under the new lines ChangeAudioSetting(false) finds Const.ON, writes Const.OFF, saves the section and returns true. Calling it a second time finds Const.OFF, writes nothing and returns false.

I keep the comparison against the opposite value rather than testing for "not already the requested value". The two agree for Const.ON and Const.OFF, but they part ways if the registry ever holds something else: today such a value is left untouched and the result is false, and a "not equal" test would start overwriting it for existing callers. Comparing with the opposite value preserves that for switching on and applies the same rule to switching off. What GetIntRegistry gives for a missing entry still has to be checked; if it is Const.OFF, asking for off simply reports no change, which is reasonable. Outside the lineup both directions return false before the registry is read.

The summary at the top of the file says the helper turns the flag on, which would no longer be the whole truth, so it has to mention both directions, as does the method's own documentation. Tests should pin down the four combinations of stored and requested state, checking the return value, the written value and that the save happens only on a change. They should also cover the call without an argument, a stored value that is neither constant, and a different lineup with false requested.

@@ -6,8 +6,8 @@
  * matching an equipment ID and reset the pan-tilt type of every camera on the equipment whose
  * master camera matches. They delete one offline equipment record, matched by ID when its MAC is
  * empty and by MAC otherwise, and write per-camera PCMOR settings when the licence option allows
- * it. One more turns on a live-audio registry flag for the ASM300 lineup; the helpers share no
- * state and each call stands alone.
+ * it. One more turns a live-audio registry flag on or off for the ASM300 lineup; the helpers
+ * share no state and each call stands alone.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -419,22 +419,28 @@
 
         /// <summary>
         /// ASMPC-V3000-728-No.3対応
-        /// オーディオ設定（オーディオ再生ON）に変更する
-        /// </summary>
+        /// オーディオ設定（オーディオ再生ON／OFF）を変更する
+        /// </summary>
+        /// <param name="isPlay">true:オーディオ再生ON（既定値）、false:オーディオ再生OFF</param>
         /// <returns>true:変更した、false:変更してない</returns>
-        public static bool ChangeAudioSetting()
+        public static bool ChangeAudioSetting(bool isPlay = true)
         {
             APLog.PrintEx("ASM300", APLog.LogLevel.INFO, "Start");
             bool isChange = false;
             // Outside the ASM300 lineup the method returns false without reading the registry.
             if (ConstantManager.Lineup == ConstantManager.LineUp.ASM300)
             {
-                // レジストリにオーディオ設定（オーディオ再生ON）が設定されていない場合
-                if (RegistryRemoteObjectWrapper.GetIntRegistry(Const.ASM300_SETTING, Const.AudioLivePlay) == Const.OFF)
+                // Only the opposite of the requested state is replaced; any other stored value is
+                // left as it is.
+                int oldValue = isPlay ? Const.OFF : Const.ON;
+                int newValue = isPlay ? Const.ON : Const.OFF;
+
+                // レジストリのオーディオ設定が要求と逆の状態の場合
+                if (RegistryRemoteObjectWrapper.GetIntRegistry(Const.ASM300_SETTING, Const.AudioLivePlay) == oldValue)
                 {
                     // The value is set and then SaveRegistry is called for the same section, and
                     // only this path returns true.
-                    RegistryRemoteObjectWrapper.SetIntRegistry(Const.ASM300_SETTING, Const.AudioLivePlay, Const.ON);
+                    RegistryRemoteObjectWrapper.SetIntRegistry(Const.ASM300_SETTING, Const.AudioLivePlay, newValue);
                     RegistryRemoteObjectWrapper.SaveRegistry(Const.ASM300_SETTING);
                     isChange = true;
                 }
